Updating an existing contribution can lose data silently. A fractional tariff is stored as a whole number, and updating a row that does not exist looks like success. An update should keep the tariff exactly as given, and fail with an error when no row matches.

UpdateContribution has two ways of going wrong without telling anyone. It binds @TARIFF as DbType.Int32, while @CONTRIBUTIONSUM just above it is bound as DbType.Decimal, so the fraction of a tariff is dropped on its way to the database. It also discards the result of ExecuteNonQuery, and its own summary admits that a missing row changes nothing and raises no error. In both cases the method returns normally and the stored data is not what the DTO holds.

For the tariff, the parameter type is the cause, so I correct the type there rather than rounding or scaling the value. With a tariff of 26.4, the Int32 binding most likely makes the provider convert it to 26 before storing it; with DbType.Decimal the value goes through as 26.4. A whole tariff such as 26 keeps its value either way, which is why the mistake is easy to miss. A null tariff still goes in as DBNull, because that check does not change.

For the missing row, I look at the affected-row count and throw when it is 0. With a PU6CId of 42 and no such row, the present code returns quietly; the new code raises a DBConcurrencyException that names 42. Returning a bool would be gentler, but it could be ignored just as the count is now. An insert as a fallback would hide a wrong key. DBConcurrencyException comes from System.Data and exists for an update that touches no rows. A PU6CId that counts as null is bound as DBNull, presumably matches nothing in the key comparison, and so ends in the same error.

The method works in the transaction it is handed, so the exception leaves the decision to roll back with whoever owns that transaction. The method is private, so no outside caller can meet the new exception directly. The summary has to change too, since its last sentence becomes false. A test should pin down that a fractional tariff survives an update, that a null tariff still clears the column, and that an unknown key throws.

@@ -128,8 +128,9 @@
 
         /// <summary>
         /// Overwrites all eight non-key columns of the row whose PU6CId matches, so any property
-        /// left at its null value clears that column. The affected-row count from ExecuteNonQuery
-        /// is ignored, so a missing row changes nothing and raises no error.
+        /// left at its null value clears that column. Throws DBConcurrencyException when no row
+        /// has that key, so a lost update cannot pass for a successful one; rolling back is left
+        /// to the owner of the transaction.
         /// </summary>
         private void UpdateContribution(ContributionDTO contribution, SQLiteConnection connection, SQLiteTransaction transaction)
         {
@@ -151,9 +152,16 @@
                     BaseDTO.IsNullValue(contribution.PaymentSum) ? DBNull.Value : (object)contribution.PaymentSum));
                 cmd.Parameters.Add(CreateInputParameter("@CONTRIBUTIONSUM", DbType.Decimal,
                     BaseDTO.IsNullValue(contribution.ContributionSum) ? DBNull.Value : (object)contribution.ContributionSum));
-                cmd.Parameters.Add(CreateInputParameter("@TARIFF", DbType.Int32, BaseDTO.IsNullValue(contribution.Tariff) ? DBNull.Value : (object)contribution.Tariff));
-
-                cmd.ExecuteNonQuery();
+                // Tariff can have a fraction, so it is bound as a decimal like the two sums.
+                cmd.Parameters.Add(CreateInputParameter("@TARIFF", DbType.Decimal,
+                    BaseDTO.IsNullValue(contribution.Tariff) ? DBNull.Value : (object)contribution.Tariff));
+
+                int affectedRows = cmd.ExecuteNonQuery();
+                if (affectedRows == 0)
+                {
+                    throw new DBConcurrencyException(
+                        "No row of tblPU6Contribution was updated for PU6CID = " + contribution.PU6CId + ".");
+                }
             }
         }
 
